Switching the unit of a logo offset between percent and pixels moves the logo. The number in the amount box is kept and simply read in the new unit. A logo 10 percent from the left becomes 10 pixels from the left. A logo 480 pixels in ends up clamped at 100 percent, which is the far edge.

Changing the unit should keep the logo where it is. The amount should be recomputed against the known frame size, and the result should be stored and copied to the other jobs like any other edit. Loading a job must not alter stored values.

Each axis of the overlay position is stored as a signed string in X or Y, plus a coordinate type of PERCENT, PIXELS or CENTERED. In ApplyValue the unit combo only decides the coordinate type. For the horizontal axis, when comboHorizontalType is at TYPE_PERCENT and the stored type differs, the type becomes PERCENT and the job is marked UNDO. The amount string is then rebuilt from numericHorizontalAmount.Value, which is the same number the box held a moment ago. The vertical branch works the same way with comboVerticalType and YCoordinateType. Nothing anywhere relates the old number to the new unit.

The effect is easy to work through. Take a 1920 by 1080 input, which callers pass in through SetInputResolution from the video properties, and a horizontal offset of 10 percent from the left. Choosing pixels today stores X as "10" with type PIXELS, so the logo jumps almost to the left border. The other direction is worse. With 480 pixels from the left, choosing percent first stores "480" with type PERCENT. Then the handler's CheckFormValues call reaches OnInputResolutionChange, which lowers the box maximum to 100. NumericUpDown constrains its value to the new maximum, so the value drops to 100. That fires ValueChanged, and ApplyValue writes "100". The logo goes to the opposite edge instead of staying a quarter of the way in.

I want the switch to convert the amount. Percent to pixels means amount times frame size over 100. Pixels to percent means amount times 100 over frame size. Width is used for X and height for Y, taken from knownInputWidth and knownInputHeight. Under the new code the first example gives 10 × 1920 / 100 = 192 pixels, and the second gives 480 × 100 / 1920 = 25 percent. A bottom-aligned Y of "-540" switched to percent becomes 540 × 100 / 1080 = 50. It is stored as "-50", because the sign comes from the alignment combo, which does not change, and only the magnitude passes through the box.

ApplyValue is the right place for this. Only there are two things known at once: the coordinate type before the change and the one the combo now asks for. DisableEvents is also already raised there, so writing a converted number into the amount box fires ValueChanged without starting ApplyValue again. The unit combo handlers could seem like a simpler spot, but they run before ApplyValue. A value set there would go through numericHorizontalAmount_ValueChanged into a full ApplyValue while the stored type is still the old one. That would briefly write the converted number in the old unit and could pass it on to the encoder and to other jobs. Hooking into OnInputResolutionChange is wrong too, because that method runs for every enablement pass and on real resolution changes, where the number must not be rescaled.

I restructure the two type-selection blocks in ApplyValue. The percent and pixel branches each duplicate the compare-set-mark-UNDO sequence. Each block now first remembers the previous type, computes the wanted type from the combo, and does that sequence once. Inside that single "type differs" branch it calls a new private helper, ConvertAmountForUnitChange. The helper receives the amount box, the old and new types and the frame size. The structure stays close to the file's style, with the same negated equality test, the same UNDO line and the same changed flag. The vertical block keeps its habit of marking UNDO before assigning the type.

The helper only acts on a PERCENT-to-PIXELS or PIXELS-to-PERCENT switch. A switch out of CENTERED happens when the alignment combo leaves "center". In that case the old type is CENTERED, which carries no amount to scale, so the helper returns. It also returns when the frame size is zero or negative, because dividing by it would throw, and a missing size is probably what SetInputResolution receives for an input whose dimensions are not known. The 2000 by 2000 placeholder that callers set when no video is loaded is a positive size. With it, 10 percent becomes 200 pixels. That is a guess, but no worse than today's behaviour, and the user can still edit it.

Order matters inside the helper. It computes the converted number from the box's current value first. Only then does it call OnInputResolutionChange, so the box limits follow the new coordinate type, which ApplyValue has already stored in Prefilter before calling. If the limits were left for the later CheckFormValues pass, a 192-pixel result would not fit a box still capped at 100, and NumericUpDown would throw ArgumentOutOfRangeException. Going the other way, lowering the maximum to 100 may clamp the old 480 and fire ValueChanged, but DisableEvents is positive at that moment, so that event is a no-op. The helper then overwrites the value with 25. As a last guard, the converted number is clamped to the box's Minimum and Maximum. This covers a pixel amount that was already larger than the frame, for example after a resolution change.

Stored coordinates are whole numbers, because ApplyValue formats the amount through an int cast. A fractional conversion result would therefore be truncated silently. I round in the helper with Math.Round and MidpointRounding.AwayFromZero. For example, 500 pixels of 1920 gives 26.04 percent and rounds to 26, and 12.5 percent of 1000 gives 125 pixels exactly. The cast that follows then has nothing left to drop. The round trip is not lossless: 26 percent of 1920 comes back as 499 pixels, not 500. That is inherent to whole-number storage and is much smaller than today's jump.

OnInputResolutionChange also recomputes the other axis's maximum from its stored type. When the horizontal axis converts, the vertical type in Prefilter is still the one the vertical box was set up for, so that maximum does not move. When the vertical axis converts afterwards, both types are current. The later CheckFormValues from the combo handler recomputes the same limits again, which is harmless.

Loading is unaffected. SetPrefilter raises DisableEvents before it sets the unit combos, and ApplyValue returns at its first check while the counter is positive. A job opened with "-15" in pixels therefore stays "-15" in pixels, and no stored file is rewritten just by being viewed. The apply-to-all loop copies X, Y and both coordinate types after the conversion, so the other jobs receive the converted amount together with its unit. Because the type really changed, changed is true, and they are marked UNDO as before.

The encoder call still runs on every apply, with XCoordinateInJobFileSyntax and YCoordinateInJobFileSyntax reading the converted string and type. The job file syntax is not touched. Only the numbers that reach it differ, and only when the user switches a unit.

Some comments become incomplete and need updating. The class header gets a sentence on unit conversion. The comment on the DisableEvents increment in ApplyValue should mention that the amount boxes are also written for a unit switch, not only zeroed for a centered axis. The summary on comboHorizontalType_SelectedIndexChanged should say that ApplyValue converts the amount before CheckFormValues resets the maximum. The vertical unit handler, which has no summary now, gets the matching one.

A test should pin down the following with a 1920 by 1080 resolution: 10 percent left becomes "192" pixels, 480 pixels left becomes "25" percent, and "-540" pixels vertical becomes "-50" percent. It should also cover a zero width, which must leave the amount alone, and leaving the centered alignment, which must not convert. Finally, it should confirm that SetPrefilter followed by no user action leaves X and Y unchanged.

@@ -3,7 +3,9 @@
  * SetPrefilter loads a prefilter into the controls and turns each signed X or Y string into an
  * alignment choice plus a magnitude. While it does so, the DisableEvents counter stops the control
  * change events from writing back. After that, each control handler calls ApplyValue, which reads
- * the controls and updates only the prefilter fields that differ. When something changed, it marks
+ * the controls and updates only the prefilter fields that differ. Switching an axis between
+ * percent and pixels converts its amount against the known frame size, so the logo keeps its
+ * place instead of the old number being read in the new unit. When something changed, ApplyValue marks
  * the selected job's status as UNDO, passes the result to EncoderControl and, when apply-to-all is
  * on, copies it into the other jobs.
  */
@@ -120,6 +122,59 @@
 		}
 		
 		/// <summary>
+		/// Recomputes the amount in a box when its axis switches between percent and pixels, so the
+		/// logo keeps its position in the frame. For a 1920 pixel wide frame, 10 percent becomes
+		/// 192 pixels and 480 pixels becomes 25 percent. Any other switch, such as one out of
+		/// CENTERED, leaves the box alone. The caller stores the new type in Prefilter first and
+		/// keeps DisableEvents raised, so setting the box does not start ApplyValue again.
+		/// </summary>
+		private void ConvertAmountForUnitChange(NumericUpDown amountBox,
+			JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum oldType,
+			JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum newType,
+			int frameSize)
+		{
+			// Without a usable frame size there is nothing to convert against.
+			if (frameSize <= 0)
+			{
+				return;
+			}
+			
+			decimal converted;
+			if (oldType == JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PERCENT &&
+				newType == JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PIXELS)
+			{
+				converted = amountBox.Value * frameSize / 100;
+			}
+			else if (oldType == JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PIXELS &&
+				newType == JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PERCENT)
+			{
+				converted = amountBox.Value * 100 / frameSize;
+			}
+			else
+			{
+				return;
+			}
+			
+			// Stored coordinates are whole numbers, so the result is rounded here rather than
+			// left for the truncating int cast in ApplyValue.
+			converted = Math.Round(converted, 0, MidpointRounding.AwayFromZero);
+			
+			// The box limits still belong to the old unit; they are recomputed from the new
+			// coordinate type first, so a pixel amount above 100 fits. Lowering the limit may
+			// clamp the old value, which is overwritten right after.
+			OnInputResolutionChange();
+			if (converted > amountBox.Maximum)
+			{
+				converted = amountBox.Maximum;
+			}
+			if (converted < amountBox.Minimum)
+			{
+				converted = amountBox.Minimum;
+			}
+			amountBox.Value = converted;
+		}
+		
+		/// <summary>
 		/// Besides enabling controls, this keeps the prefilter's Enabled flag equal to the checkbox
 		/// and applies the change when the two differ.
 		/// </summary>
@@ -314,8 +369,9 @@
 				return;
 			}
 			
-			// Raised so that setting an amount box to zero below fires ValueChanged without
-			// starting this method again.
+			// Raised so that setting an amount box below, to zero for a centered axis or to a
+			// converted amount after a unit switch, fires ValueChanged without starting this
+			// method again.
 			DisableEvents++;
 
 			string xString;
@@ -334,24 +390,21 @@
 			}
 			else
 			{
-				// check the amount
-				if (comboHorizontalType.SelectedIndex == TYPE_PERCENT)
-				{
-					if ( !(Prefilter.XCoordinateType == JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PERCENT) )
-					{
-						Prefilter.XCoordinateType = JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PERCENT;
-						JobFile.JobMan.jobMan.selectedJob.Status = JobFile.Top.JobStatus.UNDO;
-						changed = true;
-					}
-				}
-				else
-				{
-					if ( !(Prefilter.XCoordinateType == JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PIXELS) )
-					{
-						Prefilter.XCoordinateType = JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PIXELS;
-						JobFile.JobMan.jobMan.selectedJob.Status = JobFile.Top.JobStatus.UNDO;
-						changed = true;
-					}
+				// The unit chosen in the box, and the one held before this call, which decides
+				// whether the amount has to be converted.
+				JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum previousXType = Prefilter.XCoordinateType;
+				JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum wantedXType =
+					(comboHorizontalType.SelectedIndex == TYPE_PERCENT)
+					? JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PERCENT
+					: JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PIXELS;
+				if ( !(previousXType == wantedXType) )
+				{
+					Prefilter.XCoordinateType = wantedXType;
+					JobFile.JobMan.jobMan.selectedJob.Status = JobFile.Top.JobStatus.UNDO;
+					changed = true;
+					// A switch between percent and pixels converts the amount against the frame
+					// width, so the logo stays where it is.
+					ConvertAmountForUnitChange(numericHorizontalAmount, previousXType, wantedXType, knownInputWidth);
 				}
 
 				// check the amount and sign
@@ -392,24 +445,21 @@
 			}
 			else
 			{
-				// check the amount
-				if (comboVerticalType.SelectedIndex == TYPE_PERCENT)
-				{
-					if ( !(Prefilter.YCoordinateType == JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PERCENT) )
-					{
-						JobFile.JobMan.jobMan.selectedJob.Status = JobFile.Top.JobStatus.UNDO;
-						changed = true;
-						Prefilter.YCoordinateType = JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PERCENT;
-					}
-				}
-				else
-				{
-					if ( !(Prefilter.YCoordinateType == JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PIXELS) )
-					{
-						JobFile.JobMan.jobMan.selectedJob.Status = JobFile.Top.JobStatus.UNDO;
-						changed = true;
-						Prefilter.YCoordinateType = JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PIXELS;
-					}
+				// The unit chosen in the box, and the one held before this call, which decides
+				// whether the amount has to be converted.
+				JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum previousYType = Prefilter.YCoordinateType;
+				JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum wantedYType =
+					(comboVerticalType.SelectedIndex == TYPE_PERCENT)
+					? JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PERCENT
+					: JobFile.VideoLogoOverlayPrefilter.CoordinateTypeEnum.PIXELS;
+				if ( !(previousYType == wantedYType) )
+				{
+					JobFile.JobMan.jobMan.selectedJob.Status = JobFile.Top.JobStatus.UNDO;
+					changed = true;
+					Prefilter.YCoordinateType = wantedYType;
+					// A switch between percent and pixels converts the amount against the frame
+					// height, so the logo stays where it is.
+					ConvertAmountForUnitChange(numericVerticalAmount, previousYType, wantedYType, knownInputHeight);
 				}
 
 				// check the amount and sign
@@ -564,8 +614,8 @@
 		}
 
 		/// <summary>
-		/// Switching unit changes the coordinate type, so CheckFormValues follows to reset the box
-		/// maximum.
+		/// Switching unit changes the coordinate type; ApplyValue converts the amount into the new
+		/// unit, and CheckFormValues follows to reset the box maximum.
 		/// </summary>
 		private void comboHorizontalType_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -584,6 +634,10 @@
 			ApplyValue(false);
 		}
 		
+		/// <summary>
+		/// As for the horizontal unit, the amount is converted against the frame height before
+		/// CheckFormValues resets the box maximum.
+		/// </summary>
 		private void comboVerticalType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ApplyValue(false);
